Writing an fvRsAEPgMonPol element is hard to follow and easy to get wrong. The same option check is spelled out again for nearly every attribute, most dirty bits appear there as bare hex numbers, and the long pattern that derives rn from dn exists twice, once for writing and once for loading. A slip in any copy would silently change the XML. State each rule once and give every dirty bit a readable name. The output, including attribute order, the loaded values and the public members must stay exactly as they are.

WriteXml decides attribute by attribute whether to emit something, and it spells the decision out in full each time. There are really only two rules, as the comment above the first attribute says. Read-only fields go out only under WriteXmlOption.All. The fields dn, rn, status, tnMonEPGPolName and the extras go out for any option but Dirty, and under Dirty only when their bit in dirtyMask0 is set. Two rules, but well over a dozen three-line blocks that restate them, so a reader has to compare conditions by eye to be sure that none deviates.

The bits make this worse. Only tnMonEPGPolName tests a named constant, FLD_MASK0_TNMONEPGPOLNAME. The others are tested as 0x1, 0x2, 0x4 and 0x8, and their meaning lives in the class summary. FLD_MASK0 is then written as 0x1f, a number that has to agree with all five bits without anything tying it to them. If a number in one of those tests were mistyped, the code would still compile, and a Dirty write would quietly leave out or add an attribute.

The third repetition is the derivation of rn. When rn is empty and dn is not, both WriteXml and the "rn" case in LoadFromXml cut dn down to its last part with the same balancing-group pattern. It is the least readable expression in these lines, and the comment that explains it sits only beside the writing copy. If one copy were corrected and the other forgotten, a loaded object and a written one would disagree about the same dn.

I want each of these stated once. The dirty rule becomes a small private method, IsFieldWritten, which takes the option and a bit. It keeps the present expression as it is: true when the option is not Dirty, otherwise true when the bit is set. I keep the comparison against Dirty rather than rewriting it as a test for All, because the two differ for any option that is neither, and the present code clearly distinguishes them.

The read-only rule needs no method. It depends on the option alone, so a local boolean named all, computed just before the first attribute, is enough. A second private helper, WriteAttributeIf, takes the writer, a condition, a name and a value, and writes the attribute when the condition holds. Each plain attribute then takes one line that shows its rule, its XML name and its field side by side.

The obvious alternative is to merge neighbouring blocks that share a condition, for instance putting forceResolve through rType under one if. That is less work, but it only helps where read-only fields happen to stand together. The two kinds of attribute are interleaved, with dn after childAction and status between stateQual and tCl, so the body would become a patchwork of groups. Sorting the attributes by rule would give two tidy groups but would alter the attribute order in the output. Order carries no meaning in XML, yet a text comparison of the output would see it, and a refactor should not do that.

A table of names and bits with a loop over it is another option. It would need delegates or reflection to reach the private fields, and the exceptions for rn, uid and the extras would still sit outside the loop. For a fixed list of attributes, straight calls are easier to read and the compiler checks every field reference.

There is one trap in passing values to a helper: arguments are evaluated before the call, whether or not the condition holds. For plain string fields that costs nothing. For rn it would run the regular expression even in a Dirty write that leaves rn out. The present code computes it only inside the block, so I keep a block around rn and say why in a comment. The uid attribute also keeps its block, since it has an extra condition on xtraProperty and a conversion of its own, and it simply uses the new local.

For the derivation I add RnOrTailOfDn, which takes the candidate rn and the dn. It returns the candidate untouched unless it is empty and the dn is not, and only then applies the pattern, which I carry over character for character together with its explanation. Returning the candidate itself matters: a null rn with no dn stays null and an empty one stays empty, just as both conditional expressions behave today. In LoadFromXml the call still happens in the same switch case, so the note there about dn having to come earlier in the attribute list remains true.

A concrete input shows that the derivation holds. Take an object whose dn is uni/tn-a/x-[p/q] and whose rn is empty, written under All. The present expression finds rn empty and dn filled, removes everything up to the last slash outside square brackets, and writes x-[p/q]. In RnOrTailOfDn the early return is not taken for the same two reasons, the same pattern runs on the same text, and the result is x-[p/q] again. If rn already holds rsAEPgMonPol, both forms return it unchanged whatever dn says.

For the mask, take dirtyMask0 equal to 0x10, which is what setting TnMonEPGPolName leaves on a previously clean object. Under Dirty, the present test for dn computes 0x10 and 0x1, gets zero and skips it. The tests for 0x2, 0x4 and 0x8 also give zero, and only tnMonEPGPolName is written. With the named bits, IsFieldWritten performs the same operations and returns false four times and true once. After MarkDirty the mask is 0x1f, every bit test succeeds, and all five kinds are written, while the read-only fields are still left out because all is false.

The constants become FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA, beside the existing one and with the same uint type. FLD_MASK0 becomes the bitwise union of the five, which is still a compile-time constant and still works out to 1+2+4+8+16, or 0x1f. None of them carries an access modifier, so like the existing ones they stay private. The numeric values must not move, because the same mask is probably read by the base class as well; that is a reason to name them and not to renumber them.

Some comments need to follow. The class summary currently serves as the legend for the hex values, and once the constants exist it should point at them instead of keeping a second list. The remark on MarkDirty and the one in the TnMonEPGPolName setter also speak in hex, so I phrase them through the mask and the field. The comment above the first attribute still describes both rules correctly and can stay.

What a test should pin down is that nothing moves. I would write one fully populated object under All and compare the whole string, which catches a swapped name and field as well as a changed order. I would do the same under Dirty after setting only TnMonEPGPolName, expecting that single attribute, and again after MarkDirty. Loading an element with dn first and an empty rn should give the bracket-aware tail, and an element with an unparseable uid, such as 70000, should still write uid exactly once under All. No public signature changes, so callers have nothing to adapt.

@@ -14,8 +14,8 @@
 
 namespace Calranex.Aci {
     /// <summary>
-    /// Bits of dirtyMask0 used here: 0x1 dn, 0x2 rn, 0x4 status, 0x8 the extra attributes in
-    /// xtraProperty, 0x10 tnMonEPGPolName; fields with no bit are written only under
+    /// The bits of dirtyMask0 used here are the FLD_MASK0_ constants below: dn, rn, status, the
+    /// extra attributes in xtraProperty and tnMonEPGPolName; fields with no bit are written only under
     /// WriteXmlOption.All.
     /// </summary>
     public class FvRsAEPgMonPol : ManagedObject {
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Sets all five bits (0x1f), so a later Dirty write emits dn, rn, status, the extras and
+        /// Sets every bit of FLD_MASK0, so a later Dirty write emits dn, rn, status, the extras and
         /// tnMonEPGPolName together.
         /// </summary>
         public override void MarkDirty() {
@@ -98,7 +98,7 @@
                 // Validation runs first and throws on a mismatch, so a rejected value changes
                 // neither the dirty bit nor the stored name.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "TnMonEPGPolName" });
-                // Sets only bit 0x10, so a Dirty write after this setter leaves out dn, rn and
+                // Sets only this field's own bit, so a Dirty write after this setter leaves out dn, rn and
                 // status unless their bits are already set.
                 dirtyMask0 |= FvRsAEPgMonPol.FLD_MASK0_TNMONEPGPOLNAME;
                 tnMonEPGPolName = value;
@@ -128,67 +128,33 @@
             // Two rules follow: read-only fields are written only under All, while dn, rn, status,
             // tnMonEPGPolName and the extras are written for any option but Dirty, and under Dirty
             // only when their bit is set.
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("forceResolve", forceResolve);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("monPolDn", monPolDn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("rType", rType);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) {
-                // With rn empty and dn set, the pattern counts bracket depth with a balancing
-                // group and cuts dn up to its last slash outside square brackets. Example:
-                // uni/tn-a/ap-b/rsAEPgMonPol gives rsAEPgMonPol, and uni/tn-a/x-[p/q] gives
-                // x-[p/q].
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("state", state);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("stateQual", stateQual);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) {
-                w.WriteAttributeString("status", status);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tCl", tCl);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tContextDn", tContextDn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tDn", tDn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tRn", tRn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tType", tType);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FvRsAEPgMonPol.FLD_MASK0_TNMONEPGPOLNAME) != 0) {
-                w.WriteAttributeString("tnMonEPGPolName", tnMonEPGPolName);
-            }
+            bool all = option == WriteXmlOption.All;
+            WriteAttributeIf(w, all, "childAction", childAction);
+            WriteAttributeIf(w, IsFieldWritten(option, FLD_MASK0_DN), "dn", dn);
+            WriteAttributeIf(w, all, "forceResolve", forceResolve);
+            WriteAttributeIf(w, all, "lcOwn", lcOwn);
+            WriteAttributeIf(w, all, "modTs", modTs);
+            WriteAttributeIf(w, all, "monPolDn", monPolDn);
+            WriteAttributeIf(w, all, "rType", rType);
+            // A block of its own, so that rn is derived from dn only when it is really written.
+            if (IsFieldWritten(option, FLD_MASK0_RN)) {
+                w.WriteAttributeString("rn", RnOrTailOfDn(rn, dn));
+            }
+            WriteAttributeIf(w, all, "state", state);
+            WriteAttributeIf(w, all, "stateQual", stateQual);
+            WriteAttributeIf(w, IsFieldWritten(option, FLD_MASK0_STATUS), "status", status);
+            WriteAttributeIf(w, all, "tCl", tCl);
+            WriteAttributeIf(w, all, "tContextDn", tContextDn);
+            WriteAttributeIf(w, all, "tDn", tDn);
+            WriteAttributeIf(w, all, "tRn", tRn);
+            WriteAttributeIf(w, all, "tType", tType);
+            WriteAttributeIf(w, IsFieldWritten(option, FLD_MASK0_TNMONEPGPOLNAME), "tnMonEPGPolName", tnMonEPGPolName);
             // Skipped when loading put a raw uid into xtraProperty as "Uid", because the loop
             // below writes that entry as "uid" and the attribute would appear twice.
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
+            if (all && !xtraProperty.ContainsKey("Uid")) {
                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) {
+            if (IsFieldWritten(option, FLD_MASK0_XTRA)) {
                 // Keys were stored with the first letter raised, so lowering it rebuilds the
                 // attribute name, e.g. Uid back to uid.
                 foreach(string key in xtraProperty.Keys) {
@@ -197,6 +163,34 @@
             }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True for every option except Dirty; under Dirty, true only when the given bit of
+        /// dirtyMask0 is set.
+        /// </summary>
+        private bool IsFieldWritten(WriteXmlOption option, uint bit) {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+        }
+
+        private static void WriteAttributeIf(XmlWriter w, bool wanted, string name, string value) {
+            if (wanted) {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns ownRn as it is, unless it is empty and fullDn is not; then returns the last part
+        /// of fullDn.
+        /// </summary>
+        private static string RnOrTailOfDn(string ownRn, string fullDn) {
+            if (!string.IsNullOrEmpty(ownRn) || string.IsNullOrEmpty(fullDn)) {
+                return ownRn;
+            }
+            // The pattern counts bracket depth with a balancing group and cuts fullDn up to its
+            // last slash outside square brackets. Example: uni/tn-a/ap-b/rsAEPgMonPol gives
+            // rsAEPgMonPol, and uni/tn-a/x-[p/q] gives x-[p/q].
+            return Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -238,7 +232,7 @@
                         case "rn":
                         // The dn-based value applies only if dn came earlier in the attribute
                         // list; otherwise rn stays empty and WriteXml derives it from dn later.
-                        rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        rn = RnOrTailOfDn(r.Value, dn);
                         break;
 
                         case "state":
@@ -321,12 +315,23 @@
             return string.Format("None");
         }
 
+        const uint FLD_MASK0_DN = 0x1;
+
+        const uint FLD_MASK0_RN = 0x2;
+
+        const uint FLD_MASK0_STATUS = 0x4;
+
+        /// <summary>
+        /// Covers all the extra attributes in xtraProperty together.
+        /// </summary>
+        const uint FLD_MASK0_XTRA = 0x8;
+
         const uint FLD_MASK0_TNMONEPGPOLNAME = 0x10;
 
         /// <summary>
         /// Union of the five dirty bits: 1+2+4+8+16 = 31 = 0x1f.
         /// </summary>
-        const uint FLD_MASK0 = 0x1f;
+        const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_TNMONEPGPOLNAME;
 
         public static string[] AccessPrivilege = new string[] {
             "admin",
